Converting a database for which nothing has been declared obsolete fails today if the conversion data leaves out the obsolete tables or obsolete objects section. The whole load stops with a bare null reference error, although leaving the section out has an obvious meaning: there is nothing obsolete to handle. A caller should be able to opt in to accepting conversion data without either section, have it treated as an empty section, and find out afterwards which ones were absent so the operator can be told. Callers that do not opt in must see the present behaviour, and tables and companies stay mandatory.

The constructor reads the obsolete tables and the obsolete objects in the same way as the main tables and the companies: it selects a node under ConvertDetails with SelectSingleNode, takes its OuterXml and parses that into an XDocument for the list constructor. Nothing separates a section the conversion cannot do without from one that merely lists exceptions. If either obsolete section is absent, SelectSingleNode returns null, reading OuterXml throws a NullReferenceException, and the comment in the catch block already says this is logged when logging is on and rethrown unchanged.

For the obsolete sections that is stricter than the data calls for. A document with no ObsoleteTables element can sensibly be read as saying that no table is obsolete. A missing Tables or Companies section has no such innocent reading, because it leaves the conversion without tables or companies to work from. So I want the leniency to cover exactly the two obsolete sections, and I leave the other reads in the constructor alone.

It also has to be a choice made by the caller. An absent section may equally be the sign of a truncated or wrongly produced document, and silently treating that as "nothing obsolete" could let obsolete tables through a conversion. I therefore add a third constructor parameter, allowAbsentObsolete, that defaults to false. The form that runs the conversion builds this class with two string arguments, and that call still compiles and still gets the strict behaviour.

The stand-in is a document with one empty element carrying the section's own name. The header comment explains that the list constructors see their section as the root element, so I want to hand them that same shape and not null or a document without a root. An empty section that is actually present, written as a self-closing ObsoleteTables element, parses to an equivalent document, so the list constructors meet nothing they could not already be given. I expect both to produce an empty list from it, but that depends on their own code and still has to be checked.

One alternative is to leave ObsoleteTablesList or ObsoleteObjectsList null when its section is absent. That is less code here, but it moves the problem to every place that reads those fields, and those places probably enumerate them without a check. Another is to insert the missing elements into the XML string before the constructor sees it, which makes each caller know the document layout that this class exists to hide. Building the empty section at the point of reading keeps that knowledge in one place.

Accepting an absent section should not mean hiding it. I add a list field, AbsentSections, that holds the names of the sections an empty one stood in for, in the order they are read: ObsoleteTables first, then ObsoleteObjects. It starts as an empty list, so a caller can look at its count without further checks. A section that is present but empty is not recorded, which keeps "declared as empty" apart from "not declared at all". That is the distinction an operator would want to see before trusting the result.

Take a first string whose ConvertDetails holds Tables, ObsoleteObjects and Companies but no ObsoleteTables. Under the present lines the main tables are read, then the ObsoleteTables lookup gives null and the constructor throws. Under the new lines the two-argument call does exactly the same. With allowAbsentObsolete set to true, the obsolete table list is built from a document whose root is an empty ObsoleteTables element, reading goes on to ObsoleteObjects and Companies, and AbsentSections ends up holding the single name ObsoleteTables.

If the same string also lacks Companies, the option makes no difference to the outcome: both obsolete reads may be satisfied, but the companies lookup still gives null and still throws. The same goes for a first string that is a different document altogether. The main tables are read before the obsolete sections, so a document without ConvertDetails fails there and never reaches the lenient path. That order means the option cannot turn a wholly wrong document into an apparently successful load.

Both obsolete reads go through one private method, ReadObsoleteSection, which takes the document, the section name and the option. It builds the XPath from the same //ConvertDetails/ prefix as before. When the node is found, or when the option is off, it falls through to the same parse of OuterXml, so the strict case keeps its exception type instead of gaining a new one. The header comment and the comment in the catch block both describe every missing section as fatal, so both need to mention the exception to that rule.

A test should pin down the default first: two arguments and no ObsoleteTables must still throw a NullReferenceException. With the option on, it should cover each obsolete section missing alone and both missing together, checking the names and their order in AbsentSections. It should also check that a present but empty section leaves AbsentSections empty, and that a missing Companies section throws even with the option on. Those cases fix the boundary of the leniency, which is the part most likely to drift later.

@@ -4,8 +4,11 @@
  * element with Tables, ObsoleteTables, ObsoleteObjects and Companies sections, and the second a
  * DataDictionary element with Tables. Each section's outer XML is parsed again as its own
  * XDocument, so that the list constructors see that section as the root element.
+ * When the caller allows it, ObsoleteTables and ObsoleteObjects may be left out of the first
+ * string; an empty section then stands in for each, and its name is kept in AbsentSections.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -22,6 +25,12 @@
 		internal dbObsoleteObjectList ObsoleteObjectsList;
 		internal dbCompanyKeyList CompList;
 
+		/// <summary>
+		/// The names of the obsolete sections that were absent and read as empty, in reading order.
+		/// A section that is present but has no entries is not listed here.
+		/// </summary>
+		internal readonly List<string> AbsentSections = new List<string>();
+
 		#region ConversionClass Constructor
 
 		/// <summary>
@@ -29,7 +38,14 @@
 		/// </summary>
 		/// <param name="belmevelTableData">The returned XML table document from the Belmevel DB</param>
 		/// <param name="siteTableData">The returned XML table document from the Site DB</param>
-		internal ConversionClass(string belmevelTableData, string siteTableData)
+		/// <param name="allowAbsentObsolete">
+		/// True to read an absent ObsoleteTables or ObsoleteObjects section as an empty one and to
+		/// record its name in AbsentSections. False, the default, makes an absent section an error.
+		/// </param>
+		internal ConversionClass(
+			string belmevelTableData,
+			string siteTableData,
+			bool allowAbsentObsolete = false)
 		{
 
 			// Assigned before the try so the catch and finally blocks can read it; when logging is
@@ -53,11 +69,13 @@
 					xmlTableType.Belmevel,
 					XDocument.Parse(readDoc.SelectSingleNode(@"//ConvertDetails/Tables").OuterXml));
 
+				// Only the obsolete sections can be optional: without them nothing is obsolete, but
+				// without tables or companies there is nothing to convert.
 				ObsoleteTablesList = new dbObsoleteTableList(
-					XDocument.Parse(readDoc.SelectSingleNode(@"//ConvertDetails/ObsoleteTables").OuterXml));
+					ReadObsoleteSection(readDoc, "ObsoleteTables", allowAbsentObsolete));
 
 				ObsoleteObjectsList = new dbObsoleteObjectList(
-					XDocument.Parse(readDoc.SelectSingleNode(@"//ConvertDetails/ObsoleteObjects").OuterXml));
+					ReadObsoleteSection(readDoc, "ObsoleteObjects", allowAbsentObsolete));
 
 				CompList = new dbCompanyKeyList(
 					XDocument.Parse(readDoc.SelectSingleNode(@"//ConvertDetails/Companies").OuterXml));
@@ -72,8 +90,9 @@
 			}
 			catch (Exception ex)
 			{
-				// A missing section makes SelectSingleNode return null, and reading OuterXml then
-				// throws; the error is logged when logging is on and rethrown unchanged.
+				// Unless it is an obsolete section that the caller allows to be absent, a missing
+				// section makes SelectSingleNode return null, and reading OuterXml then throws; the
+				// error is logged when logging is on and rethrown unchanged.
 				if (LogClass.LogRequired)
 				{
 					LogClass.WriteMethodException(ClassName, methodName, ex.Message, methodStart);
@@ -92,6 +111,32 @@
 
 		#endregion
 
+		#region Obsolete Section Reading
+
+		/// <summary>
+		/// Reads one obsolete section of the ConvertDetails element as its own document
+		/// </summary>
+		/// <param name="sourceDoc">The loaded document that holds the ConvertDetails element</param>
+		/// <param name="sectionName">The element name of the section</param>
+		/// <param name="allowAbsent">True to return an empty section when there is none</param>
+		/// <returns>A document with the section as its root element</returns>
+		private XDocument ReadObsoleteSection(XmlDocument sourceDoc, string sectionName, bool allowAbsent)
+		{
+			XmlNode sectionNode = sourceDoc.SelectSingleNode(@"//ConvertDetails/" + sectionName);
+
+			if (sectionNode == null && allowAbsent)
+			{
+				AbsentSections.Add(sectionName);
+
+				return new XDocument(new XElement(sectionName));
+			}
+
+			// When absence is not allowed, a missing section throws here.
+			return XDocument.Parse(sectionNode.OuterXml);
+		}
+
+		#endregion
+
 
 	}
 }
